When a patient group is parsed, the visit and pathway loops each spell out the same long end-of-input handling, with two separate ways of stopping. Make both loops shorter and easier to follow, with every patient parsing exactly as it does today.

Both loops in the parser do the same bookkeeping after they take a line. They test whether `j` is still inside `segments`, then either read the next three-character tag or set `tempSeg` to an empty string and break. That is nine lines per loop for one step. It also means each loop has two exits, the `Contains` test at the top and the `break` at the bottom, so a reader has to check both to see when collection stops.

I want the bound in the loop condition and the advance written as a single conditional assignment. I could drop the `break` and rely on the empty tag being rejected by `Contains`, and it probably is, but that rests on code in the two nested structures. Testing `j < segments.Length` first makes the end of input stop the loop whatever those methods say about an empty string. A shared helper for collecting lines is another option, but the pathway loop also closes the current pathway when a start tag arrives, so a helper would need a special case for it. Keeping the loops separate is plainer.

Take three lines with `j` at 1, where the lines at 1 and 2 both belong to the visit. Today the loop collects both, `j` reaches 3, `tempSeg` becomes empty and the `break` fires. With the new form it collects the same two, `j` is 3, `tempSeg` is empty and the condition ends the loop. If the line at 2 belongs to a pathway instead, both forms stop with `j` at 2 and `tempSeg` holding that line's tag, ready for the pathway check.

`tempSeg` still has to become empty at the end of input, because the pathway check after the visit reads it. A following line shorter than three characters still throws from `Substring`, as it does now. The message class passes in the lines it has gathered for one patient, so its call is unaffected. Tests should pin down a visit that ends the input, a visit followed by a pathway, and two consecutive pathways with the second ending the input, which must give two structures.

@@ -122,18 +122,10 @@
 			if (PPT_PCL_PATIENT_PATIENT_VISIT_Structure.Contains(tempSeg))
 			{
 				List<string> tempList = new List<string>();
-				while (PPT_PCL_PATIENT_PATIENT_VISIT_Structure.Contains(tempSeg))
+				while (j < segments.Length && PPT_PCL_PATIENT_PATIENT_VISIT_Structure.Contains(tempSeg))
 				{
 					tempList.Add(segments[j++]);
-					if (j < segments.Length)
-					{
-						tempSeg = segments[j].Substring(0, 3);
-					}
-					else
-					{
-						tempSeg = "";
-						break;
-					}
+					tempSeg = (j < segments.Length) ? segments[j].Substring(0, 3) : "";
 				}
 				// Only the first run of visit lines is kept; the field holds one structure.
 				patientVisit = new PPT_PCL_PATIENT_PATIENT_VISIT_Structure(tempList.ToArray(), fieldSeperator, encodingChars);
@@ -142,7 +134,7 @@
 			if (PPT_PCL_PATIENT_PATHWAY_Structure.Contains(tempSeg))
 			{
 				List<string> tempList = new List<string>();
-				while (PPT_PCL_PATIENT_PATHWAY_Structure.Contains(tempSeg))
+				while (j < segments.Length && PPT_PCL_PATIENT_PATHWAY_Structure.Contains(tempSeg))
 				{
 					// A pathway start tag after collected lines closes the current pathway; for
 					// example two pathways of three lines each become two structures.
@@ -152,15 +144,7 @@
 						tempList = new List<string>();
 					}
 					tempList.Add(segments[j++]);
-					if (j < segments.Length)
-					{
-						tempSeg = segments[j].Substring(0, 3);
-					}
-					else
-					{
-						tempSeg = "";
-						break;
-					}
+					tempSeg = (j < segments.Length) ? segments[j].Substring(0, 3) : "";
 				}
 				// Adds the final pathway, which has no following start tag to close it.
 				PPT_PCL_PATIENT_PATHWAY_StructureTempList.Add(new PPT_PCL_PATIENT_PATHWAY_Structure(tempList.ToArray(), fieldSeperator, encodingChars));
